Profile and action requests do not all tell the client how they ended. SendActions lets exceptions escape and returns null when the device gives no result. GetProfilesWithExtensions can answer with neither Items nor Error assigned. The rule for turning a failure into an error is also written out again in every profile operation, which is how such gaps arise.

SendActions should always answer a failure or a missing result with an error. GetProfilesWithExtensions should always carry a list and an outcome, with null ids counting as a successful empty request. The rule should live in one place. Other answers, including SendActionsWithResult, stay as they are.

The profile operations here all follow one recipe: take the lock on m_device, make the call, build a contract, and pass any exception to ErrorDataContract.ErrorContractFactory. Each method spells that recipe out for itself with its own try, its own catch and its own idea of when Error gets assigned. The methods agree only as far as each was written carefully.

SendActions is where the recipe is missing altogether. It has no try, so an exception from ObjectConverter.ConvertFromDeviceAction or from m_device.SendActions goes straight to whoever called it. It also starts with retour set to null and only fills it when servRet is not null. A method whose declared return type is ErrorDataContract therefore has two failure modes in which it delivers no ErrorDataContract.

GetProfilesWithExtensions has the try, but its assignments sit inside two nested conditions. If profilesId is null, or the device returns null, or the returned object has a null Profiles list, the method falls through and returns a contract on which it has set nothing. The client then cannot tell an empty answer from a lost one, because Items and Error are whatever the constructor left there.

I could add a try to the first method and two else branches to the second and stop. That cures the symptoms, but leaves eight hand-written versions of the same rule, and the next operation would be copied from whichever one is nearest. I would rather put the exception rule in one private method, RunWithErrorContract. It takes the body of a request as a Func<ErrorDataContract> and returns either what the body returned or the converted exception. Because the body must return a contract on every path, the compiler rejects a branch that forgets to state an outcome, and that is precisely the mistake in GetProfilesWithExtensions.

I considered a generic helper that builds the whole response and sets Error on it. It would need an interface or base class common to the response contracts, and nothing in these methods relies on one. Returning only the outcome avoids the question: each operation keeps ownership of its own contract type and attaches the outcome itself. I also keep the lock statements in the operations instead of hiding them in the helper, since how much work happens under the lock differs between methods and is worth seeing where it is decided.

There is one trap in this shape. In an assignment such as retour.Error = RunWithErrorContract(...), C# evaluates retour before it runs the call. GetDefaultProfileV4 and GetProfileByIDV4 replace retour with a newly built contract inside the body, so a direct assignment would put Error on the discarded empty object and return the new one without it. Both therefore store the outcome in a local called error and assign it afterwards. GetAllProfilesV4 and GetProfilesWithExtensions only change Items on the same object, so the direct form is correct for them.

For SendActions the concrete difference is this. Suppose a client sends one action and the device throws an InvalidOperationException. Today that exception leaves SendActions; afterwards the caller gets ErrorContractFactory applied to it. Suppose instead the device returns null. Today the caller gets null; afterwards it gets a contract with ErrorCode.DescriptionDataError. When there is a result, the answer is still the Error member of the converted result. I pick DescriptionDataError because the device answered without describing what happened, which is different from an object not being found.

For GetProfilesWithExtensions, take profilesId equal to null. Today neither Items nor Error is assigned. Afterwards Items is an empty list and Error is a parameterless ErrorDataContract, the value this method already uses for success. Asking about no profiles is not a failure, and SetProfileExtensions treats a null list as nothing to do in the same way. Now take a list holding only 7 where the device returns null. Today that too yields an unassigned contract; afterwards Items is empty and Error carries ErrorCode.ObjectNotFoundError, matching what GetProfileByIDV4 says when an id leads nowhere.

An exception from the device in that method still becomes an error through the factory, but Items is now an empty list beside it instead of being left to the constructor. That is the arrangement GetAllProfilesV4 already has. A client that iterates over Items without checking Error first is safe in every case. If the device returns a Profiles list with no entries, the outcome remains success with no items, as today, because only null is treated as missing.

The remaining profile operations must not change their answers. GetProfileByIDV4 called with 42, where the device has no such profile, returns the empty contract with ObjectNotFoundError under both versions. RemoveProfileExtensions with an empty list still returns the parameterless contract without touching the device, while a list containing 3 still returns ErrorCode.OK with the message "OK". Those two success values look different enough that merging them would be tempting, but a client may compare them, so I keep both.

SetProfileExtensions and RemoveProfileExtensions do get a slightly shorter lock. Today they take it before checking whether there is anything to do, so a null list waits for whatever the device is busy with. With the check first, an empty request returns at once. In SetProfileExtensions the conversion also moves ahead of the lock; it only reads the client's own list, so it needs no protection from other device calls. In GetProfilesWithExtensions I leave the conversion under the lock, because it reads objects handed out by the device and I do not want to assume they are detached copies.

SendActionsWithResult repeats the conversion and the locked call of SendActions exactly, so both now go through SendActionsToDevice. I deliberately leave its failure behaviour alone: it still returns null when there is no result and still lets exceptions through. Reporting an error there would mean building a client-side SendActionsResult from nothing, and whether that type can be created empty and what clients would make of its other fields still has to be checked. Its comment currently says it has no try block, like SendActions, which stops being true and has to say the opposite. I also leave the two extension conversions inline, since whether both lists share one element type still has to be confirmed.

On compatibility, all public signatures stay the same, so the host still satisfies its service contracts. The host is also created without running its constructor in a history test, so the new helpers hold no state of their own and depend only on m_device, as the operations already do. The one thing to confirm is how the socket layer treats an exception that escapes an operation; it probably turns it into some kind of failure reply, and a client of SendActions that relied on that reply will now find the failure in the returned contract.

Tests should use a fake device and pin the outcomes down. For SendActions: a throwing device, a null result, and a normal result whose Error is passed through. For GetProfilesWithExtensions: null ids, a null device answer, a throwing device and a filled answer, checking both Items and Error each time. GetDefaultProfileV4 and a successful GetProfileByIDV4 deserve a check that the returned contract holds the profile and a non-null Error together, because that is what breaks if someone later inlines the local. Last, a throwing device should still make SendActionsWithResult throw.

@@ -160,31 +160,22 @@
         /// <returns></returns>
         public ErrorDataContract SendActions(List<DeviceActionDataContract> deviceActions)
         {
-            // Returns null when the device returns no result, so callers must handle a null error
-            // contract as well as a filled one.
-            ErrorDataContract retour = null;
-            List<DeviceAction> actionListServer = new List<DeviceAction>();
-            // deviceActions must not be null; each entry's DeviceAction is converted in order, so
-            // the server list keeps the client's ordering.
-            deviceActions.ForEach(devAction =>
-            {
-                actionListServer.Add(ObjectConverter.ConvertFromDeviceAction(devAction.DeviceAction));
-            });
-
-            Braroren.Open.Server.Devices.AbstractDevices.ADataContract.SendActionsResult servRet = null;
-            // The list is converted before locking, and only the device call runs under the lock.
-            lock (this.m_device)
-            {
-                servRet = m_device.SendActions(actionListServer);
-            }
-            if (servRet != null)
-            {
+            // Exceptions from the conversion or from the device come back as an error contract.
+            return this.RunWithErrorContract(() =>
+            {
+                var servRet = this.SendActionsToDevice(deviceActions);
+
+                // Without a result the outcome of the actions is unknown, so the client gets an
+                // error instead of null.
+                if (servRet == null)
+                {
+                    return new ErrorDataContract(ErrorCode.DescriptionDataError);
+                }
+
                 // Only the Error part of the converted result is returned; SendActionsWithResult
-                // performs the same steps but returns the whole converted result.
-                retour = ObjectConverter.ConvertSendActionsResult(servRet).Error;
-            }
-
-            return retour;
+                // sends the actions the same way but returns the whole converted result.
+                return ObjectConverter.ConvertSendActionsResult(servRet).Error;
+            });
         }
 
         /// <summary>
@@ -193,17 +184,14 @@
         /// <returns></returns>
         public ProfileListDataContractV4 GetAllProfilesV4()
         {
-            // retour is created before the try block so the catch can attach an error to it even
-            // if nothing else was filled in.
             var retour = new ProfileListDataContractV4();
 
-            List<ProfileData> profiles = new List<ProfileData>();
-            try
-            {
-                // Items is set to an empty list first, so if GetAllProfiles throws the caller
-                // still receives an empty list plus the error.
-                retour.Items = new List<ProfileDataContractV4>();
-
+            // Items is set to an empty list first, so if GetAllProfiles throws the caller
+            // still receives an empty list plus the error.
+            retour.Items = new List<ProfileDataContractV4>();
+            retour.Error = this.RunWithErrorContract(() =>
+            {
+                List<ProfileData> profiles;
                 lock (this.m_device)
                     profiles = this.m_device.GetAllProfiles();
 
@@ -212,12 +200,8 @@
                 retour.Items = profiles.ConvertAll(p => new ProfileDataContractV4(p.Profile));
                 // The parameterless ErrorDataContract marks success here, whereas
                 // GetConfigurationVersions passes ErrorCode.OK explicitly.
-                retour.Error = new ErrorDataContract();
-            }
-            catch (Exception ex)
-            {
-                retour.Error = ErrorDataContract.ErrorContractFactory(ex);
-            }
+                return new ErrorDataContract();
+            });
             return retour;
         }
 
@@ -230,21 +214,19 @@
             // This empty contract is what the caller receives if GetDefaultProfile throws; on
             // success it is replaced by the contract built from the device profile.
             ProfileDataContractV4 retour = new ProfileDataContractV4();
-            ProfileData profile = new ProfileData();
-
-            try
-            {
+            // The outcome is kept in a local because the request replaces retour: in a direct
+            // assignment to retour.Error the old contract would be picked before the request runs.
+            ErrorDataContract error = this.RunWithErrorContract(() =>
+            {
+                ProfileData profile = new ProfileData();
                 lock (this.m_device)
                     profile.Profile = this.m_device.GetDefaultProfile();
 
                 // No null check is made on the default profile before building the contract.
                 retour = new ProfileDataContractV4(profile.Profile);
-                retour.Error = new ErrorDataContract();
-            }
-            catch (Exception ex)
-            {
-                retour.Error = ErrorDataContract.ErrorContractFactory(ex);
-            }
+                return new ErrorDataContract();
+            });
+            retour.Error = error;
             return retour;
         }
 
@@ -258,9 +240,11 @@
             // Kept as the returned object both when the profile is not found and when an exception
             // occurs, so in those cases only Error carries information.
             ProfileDataContractV4 retour = new ProfileDataContractV4();
-            ProfileData profile = new ProfileData();
-            try
-            {
+            // As in GetDefaultProfileV4, the outcome goes through a local because the request may
+            // replace retour.
+            ErrorDataContract error = this.RunWithErrorContract(() =>
+            {
+                ProfileData profile;
                 lock (this.m_device)
                 {
                     profile = this.m_device.GetProfileByID(id);
@@ -268,17 +252,15 @@
 
                 // Both a null ProfileData and a ProfileData with a null Profile are reported as
                 // ObjectNotFoundError rather than as an exception.
-                if (profile != null && profile.Profile != null)
-                {
-                    retour = new ProfileDataContractV4(profile.Profile);
-                    retour.Error = new ErrorDataContract();
-                }
-                else retour.Error = new ErrorDataContract(ErrorCode.ObjectNotFoundError);
-            }
-            catch (Exception ex)
-            {
-                retour.Error = ErrorDataContract.ErrorContractFactory(ex);
-            }
+                if (profile == null || profile.Profile == null)
+                {
+                    return new ErrorDataContract(ErrorCode.ObjectNotFoundError);
+                }
+
+                retour = new ProfileDataContractV4(profile.Profile);
+                return new ErrorDataContract();
+            });
+            retour.Error = error;
             return retour;
         }
 
@@ -289,10 +271,9 @@
         /// <returns></returns>
         public ErrorDataContract SetProfileV4(ProfileDataContractV4 profile)
         {
-            // Starts as a parameterless error contract, which is what the caller gets back when
-            // SetProfile completes without throwing.
-            var retour = new ErrorDataContract();
-            try
+            // The caller gets a parameterless error contract back when SetProfile completes
+            // without throwing.
+            return this.RunWithErrorContract(() =>
             {
                 lock (this.m_device)
                 {
@@ -305,12 +286,8 @@
                     // false as the last argument.
                     this.m_device.SetProfile(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectClientExit, profile.ProtectSettings, profile.ProtectDefaultGroup, profile.OrderMode, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, null, profile.Confirmations, profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem, true, true, profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition, profile.Theme, profile.Version, extensions, false);
                 }
-            }
-            catch (Exception ex)
-            {
-                retour = ErrorDataContract.ErrorContractFactory(ex);
-            }
-            return retour;
+                return new ErrorDataContract();
+            });
         }
 
         /// <summary>
@@ -322,32 +299,35 @@
         /// <returns></returns>
         public ProfileListDataContractV4 GetProfilesWithExtensions(List<int> profilesId, Enumerations.ProfileExtensionTypes types, bool sort)
         {
-            // If profilesId is null, or the device returns no profiles, nothing is assigned, so
-            // the caller gets a contract whose Items and Error are whatever the constructor set.
+            // Items starts as an empty list and Error is assigned on every path, so the caller can
+            // always tell an empty answer from a failed one.
             var retour = new ProfileListDataContractV4();
-            try
-            {
-                lock (this.m_device)
-                {
-                    if (profilesId != null)
+            retour.Items = new List<ProfileDataContractV4>();
+            retour.Error = this.RunWithErrorContract(() =>
+            {
+                // A request without ids asks for no profiles, so it succeeds with an empty list
+                // and the device is not called.
+                if (profilesId == null)
+                {
+                    return new ErrorDataContract();
+                }
+
+                lock (this.m_device)
+                {
+                    // The sort flag from the client is passed through, and the fourth argument
+                    // is always false from this operation.
+                    var profiles = this.m_device.GetProfilesWithExtensions(profilesId, types, sort, false);
+                    if (profiles == null || profiles.Profiles == null)
                     {
-                        // The sort flag from the client is passed through, and the fourth argument
-                        // is always false from this operation.
-                        var profiles = this.m_device.GetProfilesWithExtensions(profilesId, types, sort, false);
-                        if (profiles != null && profiles.Profiles != null)
-                        {
-                            // Only the Profiles list of the device result is converted; each entry
-                            // becomes one ProfileDataContractV4 in the order the device returned.
-                            retour.Items = profiles.Profiles.ConvertAll(p => new ProfileDataContractV4(p));
-                            retour.Error = new ErrorDataContract();
-                        }
+                        return new ErrorDataContract(ErrorCode.ObjectNotFoundError);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                retour.Error = ErrorDataContract.ErrorContractFactory(ex);
-            }
+
+                    // Only the Profiles list of the device result is converted; each entry
+                    // becomes one ProfileDataContractV4 in the order the device returned.
+                    retour.Items = profiles.Profiles.ConvertAll(p => new ProfileDataContractV4(p));
+                    return new ErrorDataContract();
+                }
+            });
             return retour;
         }
 
@@ -358,27 +338,22 @@
         /// <returns></returns>
         public ErrorDataContract SetProfileExtensions(List<ExtensionDataContract> extensions)
         {
-            // A null extensions list skips the device call and returns this initial contract, the
-            // same value as a successful save.
-            var retour = new ErrorDataContract();
-            try
-            {
-                lock (this.m_device)
-                {
-                    if (extensions != null)
+            return this.RunWithErrorContract(() =>
+            {
+                // A null extensions list skips the device call and returns the same value as a
+                // successful save.
+                if (extensions != null)
+                {
+                    // Each client extension keeps its own ID, ProfileID, type, configuration
+                    // and version when copied into the server object.
+                    var extensionsServer = extensions.ConvertAll(ext => new ProfileExtensionBO(ext.ID, ext.ProfileID, ext.ExtensionType, ext.Configuration, ext.Version));
+                    lock (this.m_device)
                     {
-                        // Each client extension keeps its own ID, ProfileID, type, configuration
-                        // and version when copied into the server object.
-                        var extensionsServer = extensions.ConvertAll(ext => new ProfileExtensionBO(ext.ID, ext.ProfileID, ext.ExtensionType, ext.Configuration, ext.Version));
                         this.m_device.SetProfileExtensions(extensionsServer);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                retour = ErrorDataContract.ErrorContractFactory(ex);
-            }
-            return retour;
+                return new ErrorDataContract();
+            });
         }
 
         /// <summary>
@@ -388,27 +363,23 @@
         /// <returns></returns>
         public ErrorDataContract RemoveProfileExtensions(List<int> extensionsIds)
         {
-            // For a null or empty id list the device is not called and this parameterless contract
-            // is returned.
-            var retour = new ErrorDataContract();
-            try
-            {
-                lock (this.m_device)
-                {
-                    // Only a non-empty list reaches the device, and only then is the result
-                    // replaced by an explicit OK with the message "OK".
-                    if (extensionsIds != null && extensionsIds.Count > 0)
-                    {
-                        this.m_device.RemoveProfileExtensions(extensionsIds);
-                        retour = new ErrorDataContract(ErrorCode.OK, "OK");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                retour = ErrorDataContract.ErrorContractFactory(ex);
-            }
-            return retour;
+            return this.RunWithErrorContract(() =>
+            {
+                // For a null or empty id list the device is not called and a parameterless
+                // contract is returned.
+                if (extensionsIds == null || extensionsIds.Count == 0)
+                {
+                    return new ErrorDataContract();
+                }
+
+                lock (this.m_device)
+                {
+                    this.m_device.RemoveProfileExtensions(extensionsIds);
+                }
+                // Only a removal that reached the device is answered by an explicit OK with the
+                // message "OK".
+                return new ErrorDataContract(ErrorCode.OK, "OK");
+            });
         }
 
         /// <summary>
@@ -498,29 +469,17 @@
         /// <returns></returns>
         public SendActionsResult SendActionsWithResult(List<DeviceActionDataContract> deviceActions)
         {
-            // Returns null when the device returns no result, and like SendActions it has no try
-            // block, so conversion or device exceptions reach the caller.
-            SendActionsResult retour = null;
-            List<DeviceAction> actionListServer = new List<DeviceAction>();
-            // deviceActions must not be null; the conversion keeps the client's action order.
-            deviceActions.ForEach(devAction =>
-            {
-                actionListServer.Add(ObjectConverter.ConvertFromDeviceAction(devAction.DeviceAction));
-            });
-
-            Braroren.Open.Server.Devices.AbstractDevices.ADataContract.SendActionsResult servRet = null;
-            lock (this.m_device)
-            {
-                servRet = m_device.SendActions(actionListServer);
-            }
-            if (servRet != null)
-            {
-                // The full converted result is returned here, while SendActions keeps only its
-                // Error part.
-                retour = ObjectConverter.ConvertSendActionsResult(servRet);
-            }
-
-            return retour;
+            // Returns null when the device returns no result, and unlike SendActions it does not
+            // convert exceptions, so conversion or device exceptions reach the caller.
+            var servRet = this.SendActionsToDevice(deviceActions);
+            if (servRet == null)
+            {
+                return null;
+            }
+
+            // The full converted result is returned here, while SendActions keeps only its
+            // Error part.
+            return ObjectConverter.ConvertSendActionsResult(servRet);
         }
 
         /// <summary>
@@ -572,5 +531,42 @@
                 base.FireEvent(typeof(ISecurityDeviceCallbackContract), "SecurityStatusChangedEvent", new object[] {myStatus});
             }
         }
+
+        /// <summary>
+        /// Converts the actions of a client and sends them to the device.
+        /// </summary>
+        /// <param name="deviceActions">The actions.</param>
+        /// <returns>The result given by the device, which can be null.</returns>
+        private Braroren.Open.Server.Devices.AbstractDevices.ADataContract.SendActionsResult SendActionsToDevice(List<DeviceActionDataContract> deviceActions)
+        {
+            // deviceActions must not be null; each entry's DeviceAction is converted in order, so
+            // the server list keeps the client's ordering.
+            List<DeviceAction> actionListServer = deviceActions.ConvertAll<DeviceAction>(devAction => ObjectConverter.ConvertFromDeviceAction(devAction.DeviceAction));
+
+            // The list is converted before locking, and only the device call runs under the lock.
+            lock (this.m_device)
+            {
+                return m_device.SendActions(actionListServer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a request and gives its outcome as an error contract.
+        /// </summary>
+        /// <param name="request">The body of the request, which returns the contract describing its outcome.</param>
+        /// <returns>The contract returned by the body, or the converted exception when the body throws.</returns>
+        private ErrorDataContract RunWithErrorContract(Func<ErrorDataContract> request)
+        {
+            // The body takes the device lock itself, so each operation decides how much of its
+            // work runs under the lock.
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                return ErrorDataContract.ErrorContractFactory(ex);
+            }
+        }
     }
 }
